When two hint elements sit next to each other in a battle preview, all their marks are lit together and merge into one blob. A player cannot tell how many elements there are or where one ends. We want an optional mode, configured on the preview itself and off by default, in which the marks appear one element at a time in board order once the preview has faded in. The pace should be adjustable, and crowded boards should not drag the sequence out. Previews that leave the mode off must behave exactly as now.

The weakness is in how Prepare treats an element. It walks the element's footprint and, for every covered position, calls ActiveCell(true) and ActiveMark(true) at once. Nothing remembers which marks came from which element, so by the time the preview is readable the grid is just a set of lit and unlit cells.

An example with Width 8, the value the existing comment uses. An element two wide and two high at key "20" covers 20, 12, 21 and 13. A one-cell element at key "22" covers 22. Under the present lines all five positions are marked during the same Prepare call, and 20, 21 and 22 read as one continuous strip. Nothing tells the player that 22 is a separate element.

What separates them cheaply is time. If each element lights as a unit, the eye groups its cells without any new art. A different colour or an outline per element would also work, but it would mean extending BattlePreviewCell and probably its prefab, while ActiveMark already gives me everything a timed reveal needs. So I keep the change inside this component.

The mode is a public boolean on the MonoBehaviour, like Root, Grid and CellPreview, so it can be set in the inspector. It defaults to false. UiMapMarkerView calls Prepare with a state manager and a battle view, and I see no reason to burden that call with a presentation choice, so the signature stays as it is.

In Prepare I still call ActiveCell(true) straight away in both modes, because the shape of the board should be right from the first visible frame. Only the mark is deferred. With the mode off, the same inner loop calls ActiveMark(true) at the same point as today, so the result for existing previews is identical. With it on, the covered cells go into a small group belonging to the element, and the groups wait in a list.

Order needs a decision. Prepare enumerates MapCells, and I do not want the visible sequence to depend on whatever order that collection yields. Each group therefore carries its parsed key, and the list is sorted by it. Keys are row-major indices, so the sequence runs row by row and left to right by the position each element is keyed on. Two groups cannot normally tie, since each comes from a different key.

The reveal should begin when the fade-in is complete, otherwise the first elements light while the preview is nearly transparent. The natural place is after the loop in AnimateShow. That loop also ends when _isShow turns false, so I test _isShow again before starting. With the mode off the list is empty, and the reveal ends at once without touching a cell.

Prepare can also run relative to Show in either order. If it runs before or during the fade, the end of the fade picks the groups up. If it runs on a preview that is already fully opaque, no fade is left to trigger anything and the marks would never appear. So Prepare itself starts the reveal when _isShow is true and Root.alpha has reached 1.

Stopping deserves care. Hide currently calls StopCoroutine(AnimateShow()), which builds a fresh enumerator, so it most likely stops nothing, and the fade really ends through its _isShow test. That test alone is not enough for a slower sequence: a quick Hide and Show inside one pause would leave the old reveal alive beside a new one. I keep the enumerator that was actually started and pass that same object to StopCoroutine. Starting a reveal always stops the previous one first, so at most one is running.

If Hide interrupts a half-finished reveal, the marks already lit stay lit while the preview fades out. A counter records how many groups have been lit, so a Show that catches the preview mid-fade carries on from there instead of blinking everything off and starting again. If Prepare is called again in between, the list is rebuilt and the counter returns to zero. The reveal then passes over marks that are already lit before it reaches the remaining ones, which costs a short wait but does no harm.

Reuse is the other trap. BattlePreviewPool calls Reset on items, and a group left over from one battle must not light up in the next. Reset therefore stops the reveal and empties the list before it clears the marks and deactivates the object. Clearing at the top of Prepare as well covers a second Prepare without a Reset, which would otherwise queue every element twice.

Pace is two numbers. The pause between elements defaults to 0.15 seconds, and a ceiling of 1 second applies to the sequence as a whole. The actual pause is the smaller of the interval and the ceiling divided by the number of groups. With three groups it is 0.15, so they light at about 0, 0.15 and 0.3 seconds. With twenty groups it becomes 0.05, and the last one lights at about 0.95 rather than 2.85. WaitForSeconds resumes on frames, so these are approximate, and a very crowded board may run slightly over.

Back to the earlier example, with the mode on: after Prepare, positions 12, 13, 20, 21 and 22 are shown without marks. When the fade completes, the group keyed 20 lights its four cells together, and about 0.15 seconds later the group keyed 22 lights its single one. The player sees two elements. With the mode off, all five are marked as soon as Prepare returns, as now.

A test should pin down that default first, then the grouping and order with keys supplied out of sequence. After that I would cover Hide halfway through followed by Show, Prepare on an already opaque preview, and Reset in the middle of a reveal followed by a different battle, where no mark from the first may appear. The opening comment says Prepare marks the cells, which is no longer the whole story, so it needs to mention the deferred case.

@@ -1,8 +1,9 @@
 /*
  * Draws a small, fading grid preview of a battle's match-3 field. Init builds one cell per board
- * position, and Prepare marks the cells a battle's hint elements cover. Show and Hide fade the
- * root widget in and out. A finished hide raises OnItemDisabled, which a pool uses to take the
- * item back.
+ * position, and Prepare marks the cells a battle's hint elements cover. With RevealMarksInTurn set,
+ * Prepare only queues those marks, and they light up one element at a time after the fade-in. Show
+ * and Hide fade the root widget in and out. A finished hide raises OnItemDisabled, which a pool
+ * uses to take the item back.
  */
 using Assets.game.match3.model;
 using Assets.game.stateManager;
@@ -19,6 +20,21 @@
         public UIGrid Grid;
         public GameObject CellPreview;
 
+        /// <summary>
+        /// When set, the marks appear one hint element at a time once the preview has faded in.
+        /// Otherwise Prepare lights all of them at once.
+        /// </summary>
+        public bool RevealMarksInTurn = false;
+        /// <summary>
+        /// Pause in seconds between two elements when marks are revealed in turn.
+        /// </summary>
+        public float RevealInterval = 0.15f;
+        /// <summary>
+        /// Approximate upper limit in seconds for the whole reveal. The pause gets shorter when
+        /// a battle has too many hint elements to fit.
+        /// </summary>
+        public float MaxRevealTime = 1f;
+
         public Action<BattlePreviewItem> OnItemDisabled;
 
         [HideInInspector]
@@ -32,6 +48,30 @@
         /// battle's MapCells.
         /// </summary>
         private readonly Dictionary<string, BattlePreviewCell> _fieldList = new Dictionary<string, BattlePreviewCell>();
+
+        /// <summary>
+        /// The cells covered by one hint element, which light up together.
+        /// </summary>
+        private class MarkGroup
+        {
+            public readonly int Position;
+            public readonly List<BattlePreviewCell> Cells = new List<BattlePreviewCell>();
+
+            public MarkGroup(int position)
+            {
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Marks queued by Prepare, in board order. Stays empty unless RevealMarksInTurn is set.
+        /// </summary>
+        private readonly List<MarkGroup> _markGroups = new List<MarkGroup>();
+        /// <summary>
+        /// How many of the queued groups are already lit.
+        /// </summary>
+        private int _revealedCount;
+        private IEnumerator _revealRoutine;
 
         private void Awake()
         {
@@ -60,6 +100,9 @@
 
         public void Prepare(StateManager stateManager, modelsView.pve_maps.zones.battles.BattleView battleView)
         {
+            // A repeated Prepare must not queue the same elements twice.
+            ClearMarkGroups();
+
             var elementManager = stateManager.Views.Match3View.ElementsView;
             foreach (var cellPair in battleView.MapCells)
             {
@@ -76,6 +119,8 @@
                     // Elements not flagged for hints leave their cells untouched.
                     if(!element.ShowInHint) continue;
 
+                    var position = int.Parse(cellPair.Key);
+                    var markGroup = new MarkGroup(position);
                     for (var i = 0; i < element.Width; i++)
                     {
                         for (var j = 0; j < element.Height; j++)
@@ -83,13 +128,27 @@
                             // Covers an element's footprint from its key position, going right by
                             // i and up a row for each j. For example, with Width 8, key "20", i 1
                             // and j 1 give index 13.
-                            var cellIndex = (int.Parse(cellPair.Key) + i - j * Match3Map.Width).ToString();
+                            var cellIndex = (position + i - j * Match3Map.Width).ToString();
                             _fieldList[cellIndex].ActiveCell(true);
-                            _fieldList[cellIndex].ActiveMark(true);
+                            // The cell itself shows at once in both modes; only its mark can wait.
+                            if (RevealMarksInTurn)
+                                markGroup.Cells.Add(_fieldList[cellIndex]);
+                            else
+                                _fieldList[cellIndex].ActiveMark(true);
                         }
                     }
+
+                    if (RevealMarksInTurn)
+                        _markGroups.Add(markGroup);
                 }
             }
+
+            // The reveal follows the board, not the enumeration order of MapCells.
+            _markGroups.Sort((a, b) => a.Position.CompareTo(b.Position));
+
+            // A preview that is already fully visible has no fade left to start the reveal.
+            if (_isShow && Root.alpha >= 1)
+                StartReveal();
         }
 
         private void SetAlpha(float alpha)
@@ -124,6 +183,8 @@
 
             _isShow = false;
 
+            // Marks that are already lit stay lit while the preview fades out.
+            StopReveal();
             StopCoroutine(AnimateShow());
             StartCoroutine(AnimateHide());
         }
@@ -137,6 +198,50 @@
                 SetAlpha(Root.alpha + 0.1f);
                 yield return new WaitForSeconds(0.01f);
             }
+
+            // The loop also ends when the item gets hidden, and then nothing is revealed.
+            if (_isShow)
+                StartReveal();
+        }
+
+        /// <summary>
+        /// Lights the queued groups that are not lit yet, replacing a reveal already running.
+        /// </summary>
+        private void StartReveal()
+        {
+            StopReveal();
+            _revealRoutine = RevealMarks();
+            StartCoroutine(_revealRoutine);
+        }
+
+        private void StopReveal()
+        {
+            if (_revealRoutine == null)
+                return;
+
+            // StopCoroutine needs the same enumerator that was started.
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+
+        private IEnumerator RevealMarks()
+        {
+            while (_isShow && _revealedCount < _markGroups.Count)
+            {
+                foreach (var cell in _markGroups[_revealedCount].Cells)
+                    cell.ActiveMark(true);
+                _revealedCount++;
+
+                // For example, 20 groups with a limit of 1 second get a pause of 0.05.
+                var pause = Mathf.Min(RevealInterval, MaxRevealTime / _markGroups.Count);
+                yield return new WaitForSeconds(pause);
+            }
+        }
+
+        private void ClearMarkGroups()
+        {
+            _markGroups.Clear();
+            _revealedCount = 0;
         }
 
         private IEnumerator AnimateHide()
@@ -189,11 +294,13 @@
         }
 
         /// <summary>
-        /// Makes the item ready for reuse: invisible, every cell shown with no mark, and the object
-        /// inactive.
+        /// Makes the item ready for reuse: invisible, every cell shown with no mark, no marks left
+        /// in the queue, and the object inactive.
         /// </summary>
         public void Reset()
         {
+            StopReveal();
+            ClearMarkGroups();
             Root.alpha = 0;
             foreach (var cell in _fieldList)
             {
